The minimap always confines icons to a rectangle, so under a round map frame, icons near the corners float outside the visible disc. Designers need a per-minimap option for a round boundary, with edge hiding following the same shape. Existing minimaps must behave as they do today.

The present code limits targetPos.x and targetPos.y independently, each to half of minimapSize, and then treats an icon as being on the edge when either axis reaches its half range. Together those two limits describe a rectangle. Under a round frame the corners of that rectangle lie outside the disc, so an icon there is drawn beyond the frame and HideWhenOnEdge does not catch it, because neither axis has reached its limit.

Take the default size of 280 by 280 and a scaled offset of (120, 120). Today both values are under 140, so the icon stays at (120, 120) and visible, although it is about 170 from the centre. With a circular boundary of radius 140 it moves to roughly (99, 99) and counts as on the edge, so it hides if HideWhenOnEdge is set. An offset of (60, 80) has length 100 and stays put in either shape.

I want a serialized flag, off by default, so that existing scenes keep the rectangular path with the same clamps and comparisons. A mask on the frame could cut off stray corner icons, but it would not pull them back to the rim, which is what an icon without HideWhenOnEdge needs. For a map that is not square I take the smaller half range as the radius, so the circle always fits inside the rectangle. Clamping the vector's length also keeps the icon's direction from the centre, which clamping each axis does not.

The edge test needs care. After the length is clamped, rounding can leave it slightly below the radius, and comparing at that point would make icons flicker. So the circular case decides whether the icon is on the edge from the unclamped offset, and an offset exactly at the radius counts as on the edge, matching the inclusive comparison of the rectangle. Tests should pin (120, 120) in both modes, an offset of exactly (140, 0), and a non-square size. The limit still applies to the icon's position rather than its outline, so a large icon can overlap the rim.

@@ -2,7 +2,8 @@
  * Draws a UI icon for every registered MinimapObject, placed by its offset from the local
  * character. Objects register and unregister themselves, which creates or destroys their icon, and
  * positions are refreshed on every physics step. An offset is scaled by the zoom level, clamped to
- * the minimap's half size, and optionally hides the icon when clamped to the edge.
+ * the minimap's half size, or to the circle that fits inside it, and optionally hides the icon when
+ * clamped to the edge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	[SerializeField] private Vector2 minimapSize = new Vector2(280, 280);
 	[SerializeField] private RectTransform minimapRectTransform;
 	[SerializeField] private float zoomLevel = 1f;
+	// Keeps icons inside a circle instead of the full rectangle, for round minimap frames.
+	[SerializeField] private bool isCircular = false;
 
 	/// <summary>
 	/// The list holds registration order, which sets draw order; the dictionary maps each object to
@@ -129,15 +132,27 @@
 					icon.rectTransform.localRotation = Quaternion.Euler(0, 0, -rotation.eulerAngles.y);
 				}
 
-				// With a 280 wide map, x is limited to -140 to 140.
-				targetPos.x = Mathf.Clamp(targetPos.x, -minimapSize.x / 2, minimapSize.x / 2);
-				targetPos.y = Mathf.Clamp(targetPos.y, -minimapSize.y / 2, minimapSize.y / 2);
-
 				float xRange = minimapSize.x / 2;
 				float yRange = minimapSize.y / 2;
+				bool isOnEdge;
 
-				// If it needs to hide while on the edge, hide it when the scaled position reaches the min/max edge; otherwise keep it visible
-				if (minimapObject.HideWhenOnEdge && (Math.Abs(targetPos.x) >= xRange || Math.Abs(targetPos.y) >= yRange))
+				if (isCircular)
+				{
+					// Tested before clamping, as rounding can leave the clamped length just under the radius.
+					float radius = Mathf.Min(xRange, yRange);
+					isOnEdge = targetPos.sqrMagnitude >= radius * radius;
+					targetPos = Vector2.ClampMagnitude(targetPos, radius);
+				}
+				else
+				{
+					// With a 280 wide map, x is limited to -140 to 140.
+					targetPos.x = Mathf.Clamp(targetPos.x, -xRange, xRange);
+					targetPos.y = Mathf.Clamp(targetPos.y, -yRange, yRange);
+					isOnEdge = Math.Abs(targetPos.x) >= xRange || Math.Abs(targetPos.y) >= yRange;
+				}
+
+				// If it needs to hide while on the edge, hide it when the scaled position reaches the edge; otherwise keep it visible
+				if (minimapObject.HideWhenOnEdge && isOnEdge)
 				{
 					icon.enabled = false;
 				}
